When a push message arrives while the app is open, its extras are handled in a single loop. If any key's value is null, or the handler for one key throws, the whole loop stops. Every key that has not been reached yet is silently dropped. Key order in the bundle is not fixed, so a bad PMSG can cost a TMSG or a Control command in the same message. The log then shows one generic failure that does not say which key caused it. Each extra should be handled on its own, and a failure should name the key and lose only that key.

Today OnMessage first checks whether a task of this app is open and posts a fixed notification if not. Otherwise it walks the bundle's keys inside one big try. For each key it prints the key and value, then runs an if/else-if chain on Reg, MSG, PMSG, TMSG and Control. Each branch calls `intent.Extras.Get(key).ToString()` again. The comment above the loop already admits the weakness: a null value makes the printing ToString throw, which ends the loop and skips the remaining keys. The same thing happens when a handler throws. InternalPush, decodeMessageStructured, receivePushNotificationPin and the local notification all reach into other parts of the app, and any of them can fail.

The cost is real because one intent can carry several keys, and the keys mean unrelated things. PMSG carries job data, tracking intervals and sign-off commands. TMSG is a status text shown to the driver. Control is the structured command channel. The bundle's key order is whatever the platform map gives back. So whether a failing PMSG also swallows the TMSG next to it is close to chance, and the outer catch logs only "OnMessage failed" plus the exception's properties, with no hint of which key was involved.

The outer catch has to stay, because the "OnMessage invoked" record and other setup work can still fail. But the unit of failure should be the single key. I want each key's value read once and checked for null before anything touches it. Its handler should run inside its own try, and a failure should be logged under a label that carries the key, after which the loop moves on.

To make that readable, the chain moves out of the loop into a method, dispatchExtra(key, messageBack). It receives the already-converted string and switches on the key. A C# switch on a string compares ordinally and case-sensitively, which is what `key.Equals("Reg")` does today, so the same keys match. Each case keeps its current behaviour and its existing comments:
- Reg and MSG go straight to receivePushNotificationPin.
- PMSG is ignored when empty and otherwise runs InternalPush under DecodeMessage.jobProcessLock.
- TMSG is ignored when empty and otherwise prints "msg: " and posts the local notification titled "Message: ".
- Control prints "control", writes its log record and decodes without an emptiness check or the lock.
- Unrecognized keys fall through the switch and do nothing, as they do now.

Two checks disappear: `!(intent.Extras.Get(key).Equals(null))` in Reg and `!messageBack.Equals(null)` in MSG. Calling Equals(null) on an existing object always returns false, so both conditions were always true. A null value never reached them anyway, because the print line had already thrown. The real null check now sits in the loop, before any conversion, so removing those two lines changes nothing for a non-null value.

In the loop itself I read `intent.Extras` once into a Bundle local. On Android, getExtras hands back a fresh copy of the bundle on every call. The old code copied the bundle once for the KeySet and then again for every Get, often twice per key. Taking one copy is cheaper and guarantees that the value printed and the value dispatched come from the same object. That needs `using Android.OS;` for Bundle. The null-intent case stays covered: a null intent gives a null local, and the `extras != null` test skips the loop exactly as `intent != null && intent.Extras != null` did.

For a null value, the loop prints "Key: X, Value: null", writes a log record saying the key has no value and was skipped, and continues. For a non-null value, it prints the same "Key: {0}, Value: {1}" line as before, now using the string it just made, and calls dispatchExtra inside a try. The catch hands the exception to a small logging method with the label "OnMessage[" + key + "]".

That logging method, logFailure, takes over the six addRecord calls the outer catch has now, parameterised by a label. It writes label + " failed" and then label + ": " followed by Message, Data, Source, StackTrace and InnerException, in that order. The outer catch calls it with "OnMessage", so its six records keep the exact texts they have today: "OnMessage failed", "OnMessage: " + ex.Message, and so on. Anything that reads or searches the local log for those lines still finds them. Per-key failures add new lines of the same shape, such as "OnMessage[PMSG] failed" and "OnMessage[PMSG]: " + ex.Message. I put the method at the end of the service, after OnError, so the message-handling code stays together.

I thought about keeping the chain inline and wrapping it in a try inside the loop. That would push every branch one level deeper and leave the per-key code tangled with the reading and null handling. A separate method gives a clean boundary: the loop owns reading, printing, skipping and catching, and dispatchExtra owns what each key means. I also thought about catching only around the print line to deal with nulls. That would fix half the problem and still let one throwing handler take the rest of the message with it.

Here is a concrete case: a message with PMSG = "x" and TMSG = "Arrived", where InternalPush throws on "x" and the bundle yields PMSG first. Today the Key line for PMSG prints, InternalPush throws, the outer catch writes "OnMessage failed" and the other five records, and TMSG is never looked at, so the driver sees nothing. With the new lines, PMSG's failure is logged as "OnMessage[PMSG] failed" plus its detail records. The loop then reaches TMSG, prints "msg: Arrived" and posts the "Message: " notification.

A second case: Reg holds a null value next to Control = "abc". Today the print line throws a NullReferenceException before the Reg branch is even tested, and Control is skipped or not depending on key order. Now Reg is printed as null, recorded as "OnMessage: key Reg has no value, skipped", and Control is still printed, logged and decoded.

Some things stay exactly as they are. The app-not-open path with its fixed notification, id 1253 and pending intent is untouched. The "OnMessage invoked" record, the outer try and the order of the Key line before any handling do not change. OnRegistered, OnUnRegistered and OnError are also unchanged. Control keeps its missing emptiness check on purpose, because adding one would change which commands get decoded. The comment above the loop has to be rewritten because its description of the abort becomes false. The OnMessage summary and the file header each gain a sentence saying that keys are handled independently.

One edge to note: if the IReadFiles service itself throws inside a per-key catch, that exception escapes to the outer catch. The outer catch logs through the same service and would probably throw as well. That is no worse than today, where the outer catch is the only logging path.

A test should build an intent with two keys where the first handler throws, and check that the second still runs. It should feed a null value and check that the skip record is written and the following keys are processed. It should pin the outer catch's six record texts byte for byte. It should also confirm that Reg, MSG, PMSG, TMSG and Control each still reach the same target with the same string, with empty PMSG and TMSG values ignored and an empty Control value still decoded.

@@ -5,7 +5,8 @@
  * database. When a token already exists, it instead asks MainActivity about the install and may
  * resend the registration details to the server. On a message, it posts a generic notification if
  * no app task is open. Otherwise it dispatches each extra by key to App, PushConstants,
- * DecodeMessage or a local notification, logging through the IReadFiles service.
+ * DecodeMessage or a local notification, logging through the IReadFiles service. Each extra is
+ * handled on its own, so a missing value or a failing handler only loses that one key.
  */
 using System;
 using Gcm.Client;
@@ -13,6 +14,7 @@
 using Android.Content;
 using Android.Widget;
 using Android.Util;
+using Android.OS;
 using Android.Support.V4.App;
 using Android.Graphics;
 using DriverNavigationApp.Interfaces;
@@ -122,7 +124,9 @@
         /// <summary>
         /// Handles a push message. When no task of this app is open, the payload is not processed
         /// at all: a fixed notification is posted and the method returns. Otherwise each extra is
-        /// dispatched by key, and unrecognized keys are only printed.
+        /// dispatched by key through dispatchExtra, and unrecognized keys are only printed. A key
+        /// whose value is null is skipped, and a key whose handler throws is logged under its own
+        /// name; in both cases the remaining keys are still handled.
         /// </summary>
         protected override void OnMessage(Context context, Intent intent)
         {
@@ -179,73 +183,32 @@
                 
                 DependencyService.Get<IReadFiles>().addRecord("GcmBroadcastReceiver.cs" + "¦" + "OnMessage invoked");
 
-                if (intent != null && intent.Extras != null)
-                {
-                    // Keys are handled independently, so one intent may trigger several actions. A
-                    // null value makes the ToString call below throw, which ends the loop, skips
-                    // the remaining keys and lands in the catch.
-                    foreach (string key in intent.Extras.KeySet())
-                    {
-                        Console.WriteLine("Key: {0}, Value: {1}", key, intent.Extras.Get(key).ToString());
-                        //settings for register
-                        if (key.Equals("Reg"))
-                        {
-                            if (!(intent.Extras.Get(key).Equals(null)))
-                            {
-                                // Reg and MSG values both go to App.receivePushNotificationPin as
-                                // text.
-                                DriverNavigationApp.App.receivePushNotificationPin(intent.Extras.Get(key).ToString());
-                            }
-                        }
-                        else if (key.Equals("MSG"))
-                        {
-                            //settings for echo/test
-                            String messageBack = intent.Extras.Get(key).ToString();
-                            if (!messageBack.Equals(null))
-                            {
-                                DriverNavigationApp.App.receivePushNotificationPin(messageBack);
-                            }
-                        }
-                        else if (key.Equals("PMSG"))
-                        {
-                            //settings for jobData, trackingIntervals, signOff commands
-                            String messageBack = intent.Extras.Get(key).ToString();
-                            // An empty PMSG value is ignored.
-                            if (messageBack.Length > 0)
-                            {
-                                // Holding DecodeMessage.jobProcessLock serializes InternalPush
-                                // with any other code that locks the same object.
-                                lock (DecodeMessage.jobProcessLock)
-                                {
-                                    PushConstants.InternalPush(messageBack);
-                                }
-                            }
-
-                        }
-                        else if (key.Equals("TMSG"))
-                        {
-                            //settings for status change only
-                            String messageBack = intent.Extras.Get(key).ToString();
-                            if (messageBack.Length > 0)
-                            {
-                                System.Console.WriteLine("msg: " + messageBack);
-
-                                // TMSG text is shown as a local notification titled "Message: ".
-                                new localNotification().sendLocalNotification("Message: ", messageBack, 1);
-
-                            }
-
-
-                        }
-                        else if (key.Equals("Control"))
-                        {
-                            //all messages in new structured interface
-                            System.Console.WriteLine("control");
-                            String messageBack = intent.Extras.Get(key).ToString();
-                            DependencyService.Get<IReadFiles>().addRecord("GcmBroadcastReceiver.cs" + "¦" + "+++++Control received +++++++++" + messageBack);
-                            // Control values are decoded without the emptiness check or the job
-                            // lock used for PMSG.
-                            new DecodeMessage().decodeMessageStructured(messageBack);
+                // Extras hands back a copy of the bundle on every call, so it is read once and the
+                // printed and dispatched values come from the same copy.
+                Bundle extras = intent == null ? null : intent.Extras;
+                if (extras != null)
+                {
+                    // Keys are handled independently, so one intent may trigger several actions.
+                    // Each key gets its own try: a null value or a throwing handler is logged for
+                    // that key and the loop moves on to the next one.
+                    foreach (string key in extras.KeySet())
+                    {
+                        Java.Lang.Object rawValue = extras.Get(key);
+                        if (rawValue == null)
+                        {
+                            Console.WriteLine("Key: {0}, Value: null", key);
+                            DependencyService.Get<IReadFiles>().addRecord("GcmBroadcastReceiver.cs" + "¦" + "OnMessage: key " + key + " has no value, skipped");
+                            continue;
+                        }
+                        String messageBack = rawValue.ToString();
+                        Console.WriteLine("Key: {0}, Value: {1}", key, messageBack);
+                        try
+                        {
+                            dispatchExtra(key, messageBack);
+                        }
+                        catch (Exception ex)
+                        {
+                            logFailure("OnMessage[" + key + "]", ex);
                         }
                     }
                 }
@@ -254,14 +217,60 @@
             }
             catch (Exception ex)
             {
-                // Failures are only written to the local log, one record per exception property,
-                // and are not rethrown.
-                DependencyService.Get<IReadFiles>().addRecord("GcmBroadcastReceiver.cs" + "¦" + "OnMessage failed");
-                DependencyService.Get<IReadFiles>().addRecord("GcmBroadcastReceiver.cs" + "¦" + "OnMessage: " + ex.Message);
-                DependencyService.Get<IReadFiles>().addRecord("GcmBroadcastReceiver.cs" + "¦" + "OnMessage: " + ex.Data);
-                DependencyService.Get<IReadFiles>().addRecord("GcmBroadcastReceiver.cs" + "¦" + "OnMessage: " + ex.Source);
-                DependencyService.Get<IReadFiles>().addRecord("GcmBroadcastReceiver.cs" + "¦" + "OnMessage: " + ex.StackTrace);
-                DependencyService.Get<IReadFiles>().addRecord("GcmBroadcastReceiver.cs" + "¦" + "OnMessage: " + ex.InnerException);
+                // Failures outside a single key's handler are only written to the local log, one
+                // record per exception property, and are not rethrown.
+                logFailure("OnMessage", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for one extra of a push message. The value is never null here.
+        /// Unrecognized keys do nothing; OnMessage has already printed them.
+        /// </summary>
+        void dispatchExtra(string key, string messageBack)
+        {
+            switch (key)
+            {
+                case "Reg":
+                    //settings for register
+                    // Reg and MSG values both go to App.receivePushNotificationPin as text.
+                    DriverNavigationApp.App.receivePushNotificationPin(messageBack);
+                    break;
+                case "MSG":
+                    //settings for echo/test
+                    DriverNavigationApp.App.receivePushNotificationPin(messageBack);
+                    break;
+                case "PMSG":
+                    //settings for jobData, trackingIntervals, signOff commands
+                    // An empty PMSG value is ignored.
+                    if (messageBack.Length > 0)
+                    {
+                        // Holding DecodeMessage.jobProcessLock serializes InternalPush with any
+                        // other code that locks the same object.
+                        lock (DecodeMessage.jobProcessLock)
+                        {
+                            PushConstants.InternalPush(messageBack);
+                        }
+                    }
+                    break;
+                case "TMSG":
+                    //settings for status change only
+                    if (messageBack.Length > 0)
+                    {
+                        System.Console.WriteLine("msg: " + messageBack);
+
+                        // TMSG text is shown as a local notification titled "Message: ".
+                        new localNotification().sendLocalNotification("Message: ", messageBack, 1);
+                    }
+                    break;
+                case "Control":
+                    //all messages in new structured interface
+                    System.Console.WriteLine("control");
+                    DependencyService.Get<IReadFiles>().addRecord("GcmBroadcastReceiver.cs" + "¦" + "+++++Control received +++++++++" + messageBack);
+                    // Control values are decoded without the emptiness check or the job lock
+                    // used for PMSG.
+                    new DecodeMessage().decodeMessageStructured(messageBack);
+                    break;
             }
         }
 
@@ -271,6 +280,20 @@
         protected override void OnError(Context context, string errorId)
         {
 
+        }
+
+        /// <summary>
+        /// Writes a failure to the local log under the given label, one record per exception
+        /// property. Nothing is rethrown.
+        /// </summary>
+        void logFailure(string where, Exception ex)
+        {
+            DependencyService.Get<IReadFiles>().addRecord("GcmBroadcastReceiver.cs" + "¦" + where + " failed");
+            DependencyService.Get<IReadFiles>().addRecord("GcmBroadcastReceiver.cs" + "¦" + where + ": " + ex.Message);
+            DependencyService.Get<IReadFiles>().addRecord("GcmBroadcastReceiver.cs" + "¦" + where + ": " + ex.Data);
+            DependencyService.Get<IReadFiles>().addRecord("GcmBroadcastReceiver.cs" + "¦" + where + ": " + ex.Source);
+            DependencyService.Get<IReadFiles>().addRecord("GcmBroadcastReceiver.cs" + "¦" + where + ": " + ex.StackTrace);
+            DependencyService.Get<IReadFiles>().addRecord("GcmBroadcastReceiver.cs" + "¦" + where + ": " + ex.InnerException);
         }
     }
 }
